The audio bank turns the "Music" and "Sfx" settings into instance volumes by dividing by 100, and nothing checks the range. If the configuration holds a value below 0 or above 100, for example from a hand-edited settings file or a slider that overshoots, the sound instance rejects the volume with an exception. That breaks starting background music, playing any sound effect, and reacting to a volume change. Out-of-range settings should be treated as silence or full volume so audio keeps working, in every place where the bank applies a configured volume.

Today every place that applies a volume does the same thing: it reads an integer from `Core.Configurations` and divides it by 100f. The header comment describes the settings as 0–100 values, but nothing enforces that. `SoundEffectInstance.Volume` only accepts values from 0 to 1 and throws for anything outside that range. So the class relies on the configuration being well-formed, and it has no answer when it is not.

Consider a "Music" setting of 120. `Play(string musicName)` first stops and disposes the old track. It then creates a new instance, marks it looped, and sets `BgMusic.Volume` to 1.2f. That throws before `BgMusic.Play()` runs. The caller gets an exception, and `BgMusic` now points at a fresh instance that is stopped and looped. A setting of -5 gives -0.05f and fails in the same way. With the change, 120 becomes 1.0f and -5 becomes 0f, and the track starts normally. In-range values keep their exact current result: 75 still gives 0.75f.

The sound-effect overloads fare worse. Both call `Effects.Add(...CreateInstance())` before they set the volume. An out-of-range "Sfx" value therefore leaves a never-played instance in `Effects` and then throws. `Update` will probably dispose it later, because it is in the Stopped state. The exception still reaches whatever gameplay code asked for the sound, and that happens on every effect for as long as the setting stays bad. The handlers have the same gap. `musicVolumeChanged` throws from inside an event raised by `Core`. `sfxVolumeChanged` computes one shared `volume` before its loop, so it throws before it updates any instance.

I want one rule, applied the same way everywhere: clamp the configured percentage to 0–100 and then scale. A negative value means silence and anything above 100 means full volume. I could instead skip setting the volume when the value is invalid, or fall back to some default. But skipping leaves instances at their default volume of 1, which is the loudest possible reading of a value like -5. A default would mean inventing a number the file has no basis for. Clamping is the closest honest reading of what the setting was trying to say.

To keep the rule in one place, I will add two small private static helpers. `ClampPercent` clamps an int to 0..100. `ToVolume` clamps and divides by 100f. Having two lets `Initialize` store clamped percentages in `musicVolume` and `sfxVolume`, so those fields hold the same 0–100 values the header promises. The play paths and handlers take the float form. Both helpers are private, so nothing outside the class changes shape. The public members `BgMusic`, `Effects`, `Play`, `Stop`, `Update`, `Initialize` and `LoadContent` keep their signatures. `Core` constructs the bank, calls `Initialize`, `LoadContent` and `Update`, and disposes `BgMusic` directly, and all of that still compiles and behaves as before.

Every spot that divides by 100f has to change, or the fix is only partial. That means the music `Play`, both sound-effect `Play` overloads, `musicVolumeChanged` and `sfxVolumeChanged`. `Initialize` changes too, for the stored fields. The header comment says the values are "scaled to 0–1" without mentioning a range check, so it needs a clause about clamping. The comment in the music `Play` that gives 75 → 0.75 as its example should also say what happens above 100. Then a reader can see that the bound is on purpose.

The change deliberately leaves some things alone. The `Effects.Count == 0` early return in `sfxVolumeChanged`, the `IsDisposed` checks in both handlers, and the order of `Apply3D` before `Play` in the 3D overload all stay. An unknown name passed to `Play` still throws `KeyNotFoundException`, as the header documents. That is a separate contract about loading before playing. Folding it into this task would change an exception callers may rely on.

The boundaries should be exact. A value of 0 stays 0f and 100 stays 1f, because the clamp uses strict `<` and `>`. So a user who sets full mute or full volume on purpose sees no difference. `int.MinValue` and `int.MaxValue` clamp cleanly too, because the comparison happens before any division. There is no arithmetic on the raw value that could overflow.

A test should pin down several things. With "Music" at 150, `Play("x")` should leave `BgMusic.Volume` at 1f and `BgMusic.State` as Playing. With "Sfx" at -20, both effect overloads should add an instance whose `Volume` is 0f without throwing. Raising the volume-changed events with out-of-range settings should update live instances to the clamped values. It is also worth asserting that 0, 50 and 100 still give 0f, 0.5f and 1f, so the clamp does not disturb valid settings.

Whether the settings screen or the config loader should also reject bad values is a question for those parts of the program. They probably live near `Core.Configurations`, and that still has to be checked. This class is where the exception would actually be raised, though. Making it tolerant here protects every path that reaches the audio, whatever wrote the number.

@@ -5,6 +5,8 @@
  * unknown name. Update, called every frame, disposes effect instances that have finished and
  * restarts a looped background track that has stopped. Volumes come from the shared configuration
  * as 0–100 values scaled to 0–1, and they are refreshed when the core volume-changed events fire.
+ * A configured value below 0 or above 100 is clamped into that range first, so a bad setting
+ * plays silently or at full volume instead of making the instance reject the volume and throw.
  */
 #region Usings
 
@@ -40,8 +42,8 @@
 
 		public void Initialize()
 		{
-			musicVolume = Core.Configurations["Music"];
-			sfxVolume = Core.Configurations["Sfx"];
+			musicVolume = ClampPercent(Core.Configurations["Music"]);
+			sfxVolume = ClampPercent(Core.Configurations["Sfx"]);
 
 			// Removing before adding keeps each handler registered once even if Initialize runs
 			// again.
@@ -123,12 +125,12 @@
 		public void Play(string musicName)
 		{
 			// Stopping first leaves only one background track; a configured volume of 75 becomes
-			// 0.75.
+			// 0.75, while 150 is clamped to 1.
 			Stop();
 
 			BgMusic = Musics[musicName].CreateInstance();
 			BgMusic.IsLooped = true;
-			BgMusic.Volume = Core.Configurations["Music"] / 100f;
+			BgMusic.Volume = ToVolume(Core.Configurations["Music"]);
 			BgMusic.Play();
 		}
 
@@ -137,14 +139,14 @@
 			// The new instance is the last element, so Count - 1 addresses it, and Update disposes
 			// it once it stops.
 			Effects.Add(Sfx[soundName].CreateInstance());
-			Effects[Effects.Count - 1].Volume = Core.Configurations["Sfx"] / 100f;
+			Effects[Effects.Count - 1].Volume = ToVolume(Core.Configurations["Sfx"]);
 			Effects[Effects.Count - 1].Play();
 		}
 
 		public void Play(string name, AudioListener listener, AudioEmitter emitter)
 		{
 			Effects.Add(Sfx[name].CreateInstance());
-			Effects[Effects.Count - 1].Volume = Core.Configurations["Sfx"] / 100f;
+			Effects[Effects.Count - 1].Volume = ToVolume(Core.Configurations["Sfx"]);
 			// Apply3D runs before Play so the sound is already positioned when it starts.
 			Effects[Effects.Count - 1].Apply3D(listener, emitter);
 			Effects[Effects.Count - 1].Play();
@@ -170,7 +172,7 @@
 				// Stop disposes BgMusic without clearing it, so this disposed check is needed.
 				if (!BgMusic.IsDisposed)
 				{
-					BgMusic.Volume = Core.Configurations["Music"] / 100f;
+					BgMusic.Volume = ToVolume(Core.Configurations["Music"]);
 				}
 			}
 		}
@@ -180,7 +182,7 @@
 			if (Effects.Count == 0)
 				return;
 
-			float volume = Core.Configurations["Sfx"] / 100f;
+			float volume = ToVolume(Core.Configurations["Sfx"]);
 
 			foreach (SoundEffectInstance instance in Effects)
 			{
@@ -190,5 +192,33 @@
 				}
 			}
 		}
+
+		#region Volume
+
+		/// <summary>
+		/// Clamps a configured volume percentage into 0–100, so a negative value counts as silence
+		/// and anything above 100 as full volume.
+		/// </summary>
+		static int ClampPercent(int percent)
+		{
+			if (percent < 0)
+				return 0;
+
+			if (percent > 100)
+				return 100;
+
+			return percent;
+		}
+
+		/// <summary>
+		/// Converts a configured volume percentage into the 0–1 range accepted by
+		/// SoundEffectInstance.Volume, whose setter throws for values outside it.
+		/// </summary>
+		static float ToVolume(int percent)
+		{
+			return ClampPercent(percent) / 100f;
+		}
+
+		#endregion
 	}
 }
